The Publisher scene builder is one long method that sets up Main, its canvas, the cursor, the loading panel, the splash and the camera, so one piece is hard to find or change safely. The "Main Camera" setup is repeated in all three of the publisher, splash and loading builders, and each of the three dialog prefabs repeats its own CanvasGroup and Dialog setup. Please restructure this so each part of the publisher scene can be read alone and the shared pieces are stated once. The objects, names, links and creation order must stay exactly as today.

The Publisher method does several jobs in one body. It creates Main and its settings, hangs a canvas under it, fills that canvas with overlays, a version panel, a cursor and a loading panel, calls MainDialogs and RateForm, then starts again with PublisherSplash and finishes with a camera. The comment above it has to list much of this in one sentence, which is a fair sign that the method holds more than one idea.

The practical cost is that the parts have different lifetimes but look alike. According to that comment, Main and its canvas are kept across scenes. The splash hangs on its own root object and shares nothing with them except the scene. Only a blank line divides the two halves, and the local variables of both stay in scope to the end.

Two smaller patterns are repeated nearby. The object named "Main Camera" with the tag "MainCamera" is written three times, once through a local variable in Publisher and twice as a chained expression in Splash and LoadingScene. Each dialog prefab also adds a CanvasGroup and then a Dialog to its root and passes false as the last argument to Build.Prefab. The reason for that order is explained only beside formOptions, although all three follow it.

I want Publisher to read as a table of contents: Main, then the splash, then the camera. PublisherMain keeps the creation of Main, its settings and its audio component, and ends by calling PublisherCanvas. PublisherCanvas keeps the canvas, BlackFront, BlockUI and the version panel, then hands over to PublisherCursor and PublisherLoadingPanel before the dialogs. PublisherIntro holds the splash half.

The version panel could have a method too, but it is three plain lines with no wiring among its own objects, so I leave it inside the canvas. The cursor and the loading panel differ: each has a component whose own members must point at other components or children. That is where a missing link would hide, so those are the two worth isolating.

Order is the main thing to protect. The canvas children are created today as BlackFront, BlockUI, VersionPanel, GameCursor and Loading, followed by whatever MainDialogs and RateForm place there. Siblings on a canvas normally draw in hierarchy order, so a different sequence could put the cursor behind something it now covers. The new calls sit exactly where the old statements were, and the sequence is the same. The same holds one level up, where Main comes first, PublisherSplash next and the camera last.

Within the cursor and loading methods I use a local variable instead of going back through main.GameCursor and main.Loading each time. I still assign the local to Main straight after creating it, before the Image or the CanvasGroup goes on. If adding a component triggers start-up code that looks at Main, it finds the same state as before. Moving the assignment to the end of the method would look a little tidier, but it would change that moment for no gain.

For the camera I use one method with no parameters, CoreSceneCamera. Taking the name or the tag as an argument would let callers vary the very thing that is meant to be fixed. For the splash scene, the present code creates Splash, then Logo under it, then an object "Main Camera" tagged "MainCamera". With the new code it creates Splash, Logo and, through the shared method, the same object with the same tag, still last. The loading scene likewise gives LoadingScreen and then the camera.

For the dialogs, CoreDialogPrefab takes the prefab path and a callback that receives the root and its Dialog. It adds the CanvasGroup, then the Dialog, and only then runs the callback. That puts the ordering rule in one place. OptionsFormMore reads the Dialog in order to set its OK and escape buttons, so the component has to exist by the time the options body runs. A rule that lives in a shared method is harder to break than one that sits in a comment next to a single prefab.

Take "Prefabs/formExtras". At present its callback adds a CanvasGroup, adds a Dialog, and binds EscapeButton to a "btClose" button that calls the Dialog's CloseDialog, with false passed at the end. With the new code the root gets the same CanvasGroup and Dialog, the callback is handed that very Dialog, and the same "btClose" button is bound to its CloseDialog, again with false. For "Prefabs/formQuitGame" the root ends up with CanvasGroup, Dialog and formQuitGame in that order, as now, and its two buttons still call the formQuitGame on the same root.

That last point matters for clones. The handlers have to belong to components on the prefab's own root, because the intent is that a clone's button calls the clone. Passing the Dialog into the callback keeps this true, since it is the instance just added to that root and not one captured from outside. The body also still runs inside the callback given to Build.Prefab, so whenever that callback is invoked, the work happens at the same time as today.

I considered giving the callback only the root and letting each body fetch its Dialog again. That would fit the options dialog, which ignores the second argument, but the quit and extras dialogs would each need a lookup for something the shared method already holds. I also considered describing the scenes as data, with tables of objects and parents. The typed member assignments are most of the content here, and a table would lose the compiler's check on them.

The naming needs some care because the class is partial. RegisterAll invokes every other static method of the class that takes no parameters and whose name starts with "Register", so none of the new methods may start that way. PublisherMain, PublisherIntro and CoreSceneCamera take no parameters, which makes the prefix the only thing keeping them out of that loop. The Publisher and Core prefixes also make a clash with a helper in another part of the class unlikely, though the compiler has the final word. PrefabButton, which the options dialog code also calls, keeps its signature, and so do MainDialogs and OptionsForm.

A test should pin the result and not the shape of the code. For the publisher scene, it should check the names of the canvas children in order, that Main's GameCursor and Loading have their Image, CanvasGroup, label and FillBar set, and that exactly one object is tagged "MainCamera". The splash and loading scenes need the same camera check. For each of the three prefabs, it should check that the root has both a CanvasGroup and a Dialog, and that the Dialog's buttons are children of that root. Those checks should give the same answers before and after this work.

@@ -29,8 +29,16 @@
             if (m.Name.StartsWith("Register") && m.Name != "RegisterAll" && m.GetParameters().Length == 0) m.Invoke(null, null);
     }
 
-    // The first scene: the publisher splash, and Main with its Config, canvas, cursor and loading panel (kept across scenes).
+    // The first scene: Main, the publisher splash and the camera, created in that order.
     static void Publisher()
+    {
+        PublisherMain();
+        PublisherIntro();
+        CoreSceneCamera();
+    }
+
+    // Main with its Config, save data, audio and canvas (kept across scenes).
+    static void PublisherMain()
     {
         var main = Build.Add<Main>("Main");
         // Main starts as a demo that is not the full game, with the game locked. The level editor
@@ -38,6 +46,12 @@
         main.Config = new GameConfig { FullGame = false, Demo = true, LevelEditor = Host.Editor, Publisher = Host.Options.Publisher };
         main.SaveData = new SaveData { UnlockedGame = false };
         main.gameObject.AddComponent<DarkTonic.MasterAudio.MasterAudio>();
+        PublisherCanvas(main);
+    }
+
+    // Main's canvas. Its children are created in this order: overlays, version panel, cursor, loading panel, dialogs.
+    static void PublisherCanvas(Main main)
+    {
         var canvas = Build.Add<Canvas>("Canvas", main.transform);
         main.Canvas = canvas;
         main.BlackFront = Build.Add<Image>("BlackFront", canvas.transform, false);
@@ -45,16 +59,34 @@
         var version = Build.Obj("VersionPanel", canvas.transform, false);
         main.BuildVersion = Build.Add<TextMeshProUGUI>("BuildVersion", version.transform);
         main.BuildFPS = Build.Add<TextMeshProUGUI>("BuildFPS", version.transform);
-        main.GameCursor = Build.Add<GameCursor>("GameCursor", canvas.transform);
-        main.GameCursor.Image = main.GameCursor.gameObject.AddComponent<Image>();
-        Build.Add<ParticleSystem>("Trail", main.GameCursor.transform);
-        main.Loading = Build.Add<Loading>("Loading", canvas.transform);
-        main.Loading.CanvasGroup = main.Loading.gameObject.AddComponent<CanvasGroup>();
-        main.Loading.label = Build.Add<TextMeshProUGUI>("label", main.Loading.transform);
-        main.Loading.FillBar = Build.Add<Image>("FillBar", main.Loading.transform);
+        PublisherCursor(main, canvas.transform);
+        PublisherLoadingPanel(main, canvas.transform);
         MainDialogs(main, canvas.transform);
         RateForm(main, canvas.transform);
+    }
 
+    // The cursor: its Image is on the same object, its trail is a child.
+    static void PublisherCursor(Main main, Transform canvas)
+    {
+        var cursor = Build.Add<GameCursor>("GameCursor", canvas);
+        main.GameCursor = cursor;
+        cursor.Image = cursor.gameObject.AddComponent<Image>();
+        Build.Add<ParticleSystem>("Trail", cursor.transform);
+    }
+
+    // The loading panel: its CanvasGroup is on the same object, its label and fill bar are children.
+    static void PublisherLoadingPanel(Main main, Transform canvas)
+    {
+        var loading = Build.Add<Loading>("Loading", canvas);
+        main.Loading = loading;
+        loading.CanvasGroup = loading.gameObject.AddComponent<CanvasGroup>();
+        loading.label = Build.Add<TextMeshProUGUI>("label", loading.transform);
+        loading.FillBar = Build.Add<Image>("FillBar", loading.transform);
+    }
+
+    // The publisher splash, on its own root object beside Main.
+    static void PublisherIntro()
+    {
         var splash = Build.Add<PublisherSplash>("PublisherSplash");
         EngineLoop.LeftEmpty.UnionWith(new[] { "PublisherSplash.Splash1", "PublisherSplash.Splash2", "PublisherSplash.Splash3" });
         var black = Build.Obj("Black", splash.transform);
@@ -62,6 +94,11 @@
         // The SpriteRenderer is added to Black before the SpriteFadeInOut on the same object.
         splash.Black = black.AddComponent<SpriteFadeInOut>();
         splash.SplashSprites = Build.Add<SpriteRenderer>("SplashSprites", splash.transform);
+    }
+
+    // The camera that the publisher, splash and loading scenes each end with.
+    static void CoreSceneCamera()
+    {
         var camera = Build.Add<Camera>("Main Camera");
         camera.tag = "MainCamera";
     }
@@ -77,37 +114,43 @@
     {
         var splash = Build.Add<Splash>("Splash");
         splash.Logo = Build.Add<SpriteRenderer>("Logo", splash.transform);
-        Build.Add<Camera>("Main Camera").tag = "MainCamera";
+        CoreSceneCamera();
     }
 
     static void LoadingScene()
     {
         Build.Add<LoadingScreen>("LoadingScreen");
-        Build.Add<Camera>("Main Camera").tag = "MainCamera";
+        CoreSceneCamera();
     }
 
     // The dialogs Main places under its canvas at start-up.
     static void FormPrefabs()
     {
-        // CanvasGroup and Dialog are added before OptionsForm, because OptionsFormMore reads the
-        // Dialog to set its OK and escape buttons.
-        Build.Prefab("Prefabs/formOptions", root => { root.AddComponent<CanvasGroup>(); root.AddComponent<Dialog>(); OptionsForm(root); }, false);
-        Build.Prefab("Prefabs/formQuitGame", root =>
+        // OptionsFormMore reads the Dialog from the root itself, to set its OK and escape buttons.
+        CoreDialogPrefab("Prefabs/formOptions", (root, dialog) => OptionsForm(root));
+        CoreDialogPrefab("Prefabs/formQuitGame", (root, dialog) =>
         {
-            root.AddComponent<CanvasGroup>();
-            var dialog = root.AddComponent<Dialog>();
             var quit = root.AddComponent<formQuitGame>();
             // In the quit prefab, OK quits and escape calls CloseQuitGame. Both are bound to the
             // prefab's own formQuitGame.
             dialog.OkButton = PrefabButton("btQuitGame", root.transform, quit.QuitGame);
             dialog.EscapeButton = PrefabButton("btCloseQuitGame", root.transform, quit.CloseQuitGame);
-        }, false);
-        Build.Prefab("Prefabs/formExtras", root =>
+        });
+        CoreDialogPrefab("Prefabs/formExtras", (root, dialog) =>
+        {
+            // The extras prefab only has an escape button, wired to its own Dialog's CloseDialog.
+            dialog.EscapeButton = PrefabButton("btClose", root.transform, dialog.CloseDialog);
+        });
+    }
+
+    // A dialog prefab: the root gets its CanvasGroup and Dialog before fill runs, so that fill can bind the Dialog's buttons.
+    static void CoreDialogPrefab(string path, System.Action<GameObject, Dialog> fill)
+    {
+        Build.Prefab(path, root =>
         {
             root.AddComponent<CanvasGroup>();
             var dialog = root.AddComponent<Dialog>();
-            // The extras prefab only has an escape button, wired to its own Dialog's CloseDialog.
-            dialog.EscapeButton = PrefabButton("btClose", root.transform, dialog.CloseDialog);
+            fill(root, dialog);
         }, false);
     }
 
